When the game is running but no session is loaded (for example in the menus), the shared-memory pages don't exist yet. The process-state poll and the sample read then log a full warning with a stack trace on every call, which floods the log with noise that is expected. This normal "no session yet" state should stay out of the warnings. Genuine read failures should still be reported as warnings, and every return value should stay exactly as it is today.

Today GetProcessState checks process liveness and then calls _reader.ReadGraphics(). Any exception goes to one catch (Exception ex), which logs "Failed to read graphics page for PacketId-based running check (ACE)" at warning level, clears _lastPacketId and returns NotRunning. ReadCurrentSample works the same way: every failure is logged as a warning and a timestamp-only TelemetrySample comes back. GetPlayerContext already treats this case differently. It catches FileNotFoundException on its own, with the comment "Shared memory not registered — the game is running but not in a session", and returns Unknown without logging. So the reader probably throws FileNotFoundException whenever a page is missing. That is the steady state the whole time the player sits in the menus, and both methods are polled in a loop. Every poll during that time writes a warning with a stack trace.

I want to separate the expected case from real failures in these two hot paths. Each gets a catch (FileNotFoundException ex) placed ahead of the general catch. That catch returns exactly what the general branch returns today, and it logs at debug level instead of warning level. I prefer debug over a silent catch like the one in GetPlayerContext because the message can still be found when someone turns on verbose logging. An exception filter on the existing catch would also work, but a separate catch keeps the style of GetPlayerContext and makes the intent obvious. I am leaving GetLapMetadata, GetFuelInfo, GetCurrentFlag and GetPlayerName alone. They are probably called on lap completion or on demand rather than in a tight loop, so a missing page there is more surprising and still deserves a warning.

Here is an example. The game is alive and the graphics mapping does not exist. Today each GetProcessState call returns NotRunning, sets _lastPacketId to null and emits one warning. With the change it still returns NotRunning and still sets _lastPacketId to null, and it emits only a debug entry. Now suppose the mapping appears and the next two polls read PacketId 100 and then 101. The results are NotRunning and then Running, the same as before, because the baseline was reset in the new branch too. For ReadCurrentSample in the menus, the caller still gets a sample whose only set field is TimestampMs. Only the log level differs.

FileNotFoundException derives from IOException, which derives from Exception, so the specific catch has to come first or it would never be reached. Other IO failures, such as access or format problems, still reach the warning path, which is what I want. The file header promises that getters log a warning, so I need to amend it to say that a page which is not registered yet is expected and is logged at debug level by these two calls.

A test should pin several things. It should check that with no mapping present GetProcessState returns NotRunning, and that once the mapping appears the NotRunning-then-Running sequence still holds. It should check that ReadCurrentSample falls back to a timestamp-only sample. Using a capturing logger, it should check that no warning-level entries appear in that state, while a different IO failure still produces a warning.

@@ -4,7 +4,9 @@
  * starting or stopping, then clears cached session values and replaces the player-car tracker. It
  * reports Running only when the graphics PacketId changes between two successive polls. Each other
  * getter reads the pages fresh, catches every exception, logs a warning and returns a neutral
- * fallback. Track, car, online flag and fuel capacity are cached so lap metadata and fuel still
+ * fallback. A page that is not registered yet (game in menus, no session loaded) is expected, so
+ * the process-state poll and sample reads log it at debug level only. Track, car, online flag and
+ * fuel capacity are cached so lap metadata and fuel still
  * have values when a page read fails briefly. The tracker is handed to sample mapping and reported
  * in the diagnostics dump.
  */
@@ -99,6 +101,16 @@
                 _lastPacketId = graphics.PacketId;
                 return packetAdvanced ? ProcessState.Running : ProcessState.NotRunning;
             }
+            catch (FileNotFoundException ex)
+            {
+                // Shared memory not registered — the game is running but not in a session. This
+                // is the normal state in the menus and this method is polled continuously, so it
+                // is logged at debug level only. The baseline is still cleared so the first read
+                // after the page appears only records a PacketId.
+                _logger.LogDebug(ex, "Graphics page not registered yet; no active session (ACE)");
+                _lastPacketId = null;
+                return ProcessState.NotRunning;
+            }
             catch (Exception ex)
             {
                 // Graphics page can be transiently unavailable even while the game is
@@ -147,6 +159,14 @@
                 // The mapper receives the live tracker, so each sample can feed the player-slot
                 // resolution.
                 return AceTelemetrySampleMapper.ToSample(physics, graphics, statics, _playerCarTracker);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Shared memory not registered — the game is running but not in a session. Expected
+                // while in the menus, so it does not count as a failed read; the fallback sample is
+                // the same timestamp-only sample as below.
+                _logger.LogDebug(ex, "Shared memory pages not registered yet; no telemetry sample (ACE)");
+                return new TelemetrySample { TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
             }
             catch (Exception ex)
             {
